The cache-lifetime test only proves that an entry looked up by process id stops being returned once it is stale. The plug-in also serves entries by process name, including as a fallback when an id is unknown, and reports an application status from the same data. Neither path is checked after expiry. A plug-in that ignored the lifetime on the name path, kept reporting Active for a stale entry, or never served a key again once it had expired would still pass. The suite should catch all three.

The expiry test sends one message for process id 401, checks that a document comes back, sleeps past the lifetime and checks that the id lookup now gives null. `CacheLifetime` is 0.05 minutes, which is 3 seconds, and the sleep adds half a second, so the test waits 3.5 seconds. That is the only place in the suite where the age of an entry matters.

The weakness is in what the test reaches. The plug-in keeps two static caches, `DocumentCacheById` and `DocumentCacheByProcessName`, and the fallback test shows that a lookup with an unknown or null id goes to the name cache. The expiry test never puts anything in the name cache, so the lifetime check on that path is never exercised. Take a message sent with ProcessName "Expiring" and a lookup of ("expiring", null) 3.5 seconds later. Today no test does this, so a plug-in that returns the stale entry passes everything. With the new assertions that call must give null, and the suite fails if it does not. The same applies to ("EXPIRING", 402): 402 was never sent, so the lookup falls back to the stale name entry and must also give null.

Status is the second gap. The first test shows Active for a fresh public entry. The fallback test shows ActiveNotPublic for a process with no document. Nothing checks that status goes back to ActiveNotPublic once the document has expired. The status provider probably uses the same lookup, so a stale entry should behave like a missing one. I will assert Active before the sleep and ActiveNotPublic after it, for both the id key and the name key.

The third gap is renewal. An implementation could mark a key as expired and then keep missing even after a fresh message arrives, for example by comparing against the first timestamp it ever stored. A separate test sends for id 501, waits past the lifetime, confirms the miss, sends again with another URL and expects the new group "second.example" and Active. `Send` still works for a key that holds a stale entry. It compares by reference, so whether the server keeps the old object or has already dropped it, the new object differs from `before`. For the name branch it lower-cases "Expiring" to "expiring", the key the cache uses.

Both expiry tests need the same sleep, so I move it into a small helper that computes the wait from `WebSocketPluginSettings.CacheLifetime`. That way the duration stays tied to the setting made in `StartPlugin`. I considered hard-coding 3.5 seconds in each test, but that would silently go wrong if someone changed the lifetime in the initializer. I also considered putting the name check into a separate test with its own sleep. One sleep that covers both caches keeps the run shorter, since xUnit runs tests in one class one after another.

On timing: in the expiry test the name message is sent after the id message, and the sleep starts after both `Send` calls have returned. Everything sent before the helper is called is therefore older than the lifetime when the assertions run. Before the sleep the test asserts that both entries are present and Active. This guards against the test passing for the wrong reason, for instance because the name message never landed.

The process ids 401, 402 and 501 and the name "Expiring" are not used by any other test, which keeps the static caches from leaking between tests. The header comment says each test uses its own process ids. That is no longer the whole truth now that a test also owns a process name, so I update the comment and mention that the expiry tests check renewal. The existing checks stay as they are: the id-401 lookup still has to give null after the sleep, with more assertions around it.

The cost is one extra 3.5-second wait for the renewal test. That is acceptable for a suite that already sleeps once, and the gain is that all three ways the lifetime can be mishandled now fail visibly instead of passing.

@@ -2,7 +2,8 @@
  * Tests the plug-in end to end over a real WebSocket. Static initializers set the port and a short
  * cache lifetime, start the plug-in and open one client. Each test sends BrowserMessage JSON,
  * waits until the matching static cache holds it, then queries the registered services. Since the
- * caches persist across tests, each test uses its own process ids.
+ * caches persist across tests, each test uses its own process ids and process names. The expiry
+ * tests cover both caches and check that a fresh message for an expired key is served again.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,13 @@
     private static ApplicationStatus? GetStatus(string processName, int? processId)
     {
         return Registry.Get<IApplicationStatusProvider>().GetApplicationStatus(new ActiveProcess { ProcessName = processName, ProcessId = processId }, IntPtr.Zero);
+    }
+
+    // Sleeps past the cache lifetime with half a second to spare, so that everything sent before
+    // the call has expired once it returns.
+    private static void WaitPastCacheLifetime()
+    {
+        Thread.Sleep(TimeSpan.FromMinutes(WebSocketPluginSettings.CacheLifetime) + TimeSpan.FromSeconds(0.5));
     }
 
     // Sends the message and waits until the server has stored it.
@@ -126,11 +134,33 @@
     public void MessageOlderThanCacheLifetimeGivesNoDocument()
     {
         Send(new BrowserMessage { ProcessId = 401, Url = "https://old.example/", IsPrivate = false });
+        Send(new BrowserMessage { ProcessName = "Expiring", Url = "https://old-by-name.example/", IsPrivate = false });
         Assert.NotNull(GetDocument("browser", 401));
+        Assert.NotNull(GetDocument("expiring", null));
+        Assert.Equal(ApplicationStatus.Active, GetStatus("browser", 401));
+        Assert.Equal(ApplicationStatus.Active, GetStatus("expiring", null));
 
-        // Sleeps past the lifetime with half a second to spare, after which the entry must no
-        // longer be returned.
-        Thread.Sleep(TimeSpan.FromMinutes(WebSocketPluginSettings.CacheLifetime) + TimeSpan.FromSeconds(0.5));
+        // Both caches must honour the lifetime: neither the id entry nor the name entry may be
+        // returned once it is stale, whether looked up directly or through the name fallback of an
+        // unknown id, and without a document the status is the same as for an unknown process.
+        WaitPastCacheLifetime();
         Assert.Null(GetDocument("browser", 401));
+        Assert.Null(GetDocument("expiring", null));
+        Assert.Null(GetDocument("EXPIRING", 402));
+        Assert.Equal(ApplicationStatus.ActiveNotPublic, GetStatus("browser", 401));
+        Assert.Equal(ApplicationStatus.ActiveNotPublic, GetStatus("expiring", null));
+    }
+
+    [Fact]
+    public void NewMessageAfterExpiryIsServedAgain()
+    {
+        Send(new BrowserMessage { ProcessId = 501, Url = "https://first.example/", IsPrivate = false });
+        WaitPastCacheLifetime();
+        Assert.Null(GetDocument("browser", 501));
+
+        // A stale entry is replaced by the next message, not kept as a permanent miss.
+        Send(new BrowserMessage { ProcessId = 501, Url = "https://second.example/", IsPrivate = false });
+        Assert.Equal("second.example", GetDocument("browser", 501).DocumentGroupName);
+        Assert.Equal(ApplicationStatus.Active, GetStatus("browser", 501));
     }
 }
